Pausing the stage cuts the looping ambience straight from full to half volume, and unpausing jumps it back. The abrupt step is noticeable. The ambience should fade smoothly between the paused and unpaused levels over a fraction of a second.

Right now `Update` re-evaluates `stage.IsPaused` every frame and writes the result straight into `ambienceSound.Volume`: 0.5f while paused, 1f otherwise. The ambience loops for the whole life of the scene, so every pause and unpause lands as a hard step in a sound that is always playing. The cause is that no volume state is kept between frames. Each frame simply picks one of two constants.

The fix is to keep the current ambience volume in a field and, each frame, move it toward the wanted level by a fixed step, clamping so it lands exactly on the target. `Update` takes no elapsed time, and the rest of the scene does no time-based work I could reuse here. A per-frame step is therefore the simplest option and matches how the method already works once per frame. I use `MathHelper.Min` and `MathHelper.Max` from the XNA framework namespace the file already imports, so no new import is needed. The step is a named constant of 0.025f. The 0.5 span between the two levels then takes 20 frames, roughly a third of a second at a typical frame rate. That is long enough to hear as a fade and short enough that the pause still feels responsive. The two target levels stay 0.5f and 1f.

The field starts at 1f, which should match the full volume the ambience probably has when it starts in the constructor. So an unpaused stage sees no change on its first frame. If the stage happens to start paused, the ambience fades down over the first frames instead of snapping. Clamping with Min and Max prevents float drift from overshooting, so the volume settles exactly on 0.5 or 1. The comment above the volume logic has to change because it currently says the level is set outright.

Take pausing from full volume. Today the first paused frame gives 0.5. With the fade it gives 0.975, then 0.95, and reaches 0.5 on the twentieth paused frame. On unpausing from 0.5, today jumps to 1 immediately. The new code gives 0.525 on the first frame. A test should pin down the exact end values and that a pause toggled mid-fade reverses direction from the current volume.

@@ -335,6 +335,12 @@
         private PooledAudio targetDisappearAudio;
 
         private SimpleAudio ambienceSound;
+        /// <summary>
+        /// Volume currently applied to the ambience. Update moves it toward the paused or
+        /// unpaused level by AmbienceFadeStep per frame so pausing fades instead of cutting.
+        /// </summary>
+        private float ambienceVolume = 1f;
+        private const float AmbienceFadeStep = 0.025f;
         private SimpleAudio firstRoundSound;
         private SimpleAudio nextRoundSound;
         private SimpleAudio roundCompleteSound;
@@ -500,9 +506,18 @@
 
         public override void Update()
         {
-            // Ambience plays at half volume while the stage is paused and at full volume
-            // otherwise. It is re-evaluated every frame.
-            ambienceSound.Volume = stage.IsPaused ? 0.5f : 1f;
+            // Ambience fades toward half volume while the stage is paused and toward full volume
+            // otherwise, moving by AmbienceFadeStep each frame until it reaches that level.
+            float targetVolume = stage.IsPaused ? 0.5f : 1f;
+            if ( ambienceVolume < targetVolume )
+            {
+                ambienceVolume = MathHelper.Min( ambienceVolume + AmbienceFadeStep , targetVolume );
+            }
+            else if ( ambienceVolume > targetVolume )
+            {
+                ambienceVolume = MathHelper.Max( ambienceVolume - AmbienceFadeStep , targetVolume );
+            }
+            ambienceSound.Volume = ambienceVolume;
             base.Update();
         }
 
